Looking up a user's files by a list of identifiers returns them in no defined order, so callers must sort the results themselves. Let callers choose the property to sort by and the direction. Lookups that ask for no sort must behave as they do now.

The lookup by `fileIds` joins entities to the identifiers, keeps those whose `OwnerId` equals `userId` and which are not folders, and selects the entity. Nothing in that query imposes an order, and the signature takes only `userId` and `fileIds`, so a caller has no way to ask for one. The sequence is whatever the database happens to produce, and it may differ between calls.

I add an overload of `GetFileSystemEntities` that also takes `orderBy` and `orderAsc`, and the two-argument method delegates to it with `null` and `true`. Giving the existing method optional parameters looks shorter, but it changes that method's signature, which would break any interface declaring the two-argument form. Such an interface probably exists, and exposing the new overload through it remains a separate step. Sorting the array after it is loaded is another option, but resolving a property name belongs in the query, where the database can do the work.

`ThenBy` and `ThenByDescending` with a property name need an ordering already in place, so I first order by `IsFolder`. The `Where` clause has already excluded folders, so every row ties on that key and `orderBy` alone decides the sequence. When `orderBy` is null or empty, neither ordering is applied and the query stays as it is. Files with equal values in the chosen property still have no guaranteed order among themselves, and an unknown property name probably fails inside the ordering helper.

Take a user who owns file 7 named "b.txt" and file 3 named "a.txt". Passing identifiers 7 and 3 today yields both files in an unspecified order. With `orderBy` set to "Name" and `orderAsc` true, the new overload yields "a.txt" and then "b.txt"; with `orderAsc` false it yields the reverse. Tests should pin down both directions, the unchanged set of files from the two-argument call, and the continued exclusion of folders and of files with another owner when a sort is requested.

@@ -219,6 +219,19 @@
         /// <returns>List of file system entity</returns>
         public PagedResult<FileSystemEntity> GetFileSystemEntities(long userId, decimal[] fileIds)
         {
+            return GetFileSystemEntities(userId, fileIds, null, true);
+        }
+
+        /// <summary>
+        /// Gets the file system entities by identifiers in the requested order
+        /// </summary>
+        /// <param name="userId">Owner user identifier</param>
+        /// <param name="fileIds">File identifiers</param>
+        /// <param name="orderBy">Property name to order by. No order is applied if it is null or empty</param>
+        /// <param name="orderAsc">Whether order ascending or descending</param>
+        /// <returns>List of file system entity</returns>
+        public PagedResult<FileSystemEntity> GetFileSystemEntities(long userId, decimal[] fileIds, string orderBy, bool orderAsc)
+        {
             try
             {
                 // The ids are joined as a local collection. A duplicated id returns its file
@@ -232,6 +245,17 @@
                         !x.fse.IsFolder)
                     .Select(x => x.fse);
 
+                if (!string.IsNullOrEmpty(orderBy))
+                {
+                    // ThenBy needs an existing ordering. Only files are left here, so all rows
+                    // tie on IsFolder and orderBy alone decides the order.
+                    files = files.OrderByDescending("IsFolder");
+                    if (orderAsc)
+                        files = files.ThenBy(orderBy);
+                    else
+                        files = files.ThenByDescending(orderBy);
+                }
+
                 var result = new PagedResult<FileSystemEntity>();
                 // Count and ToArray each run the query, so they are two separate database calls.
                 result.Count = files.Count();
